Visual Basic names are case-insensitive, but the filter only recognises an imported namespace alias when the code spells it with exactly the same case as the directive. An alias written in another case is therefore missing from UsedAliases and looks unused. In Visual Basic code, such uses should count, and UsedAliases should report the alias as the directive spells it. Other languages must stay case-sensitive.

IsAlias takes the element's Name and asks _Aliases.ContainsKey for exactly that string. _Aliases is probably a plain Hashtable with case-sensitive keys, so the answer depends on the letter case at the place of use. That is right for C#, but in Visual Basic a name that differs from the alias only in case refers to the same alias. When IsAlias returns false for it, Apply never adds it to _UsedAliases. NamespaceReferencesHelper reads filter.UsedAliases, so it gets a list in which a live alias is absent, and the directive probably looks removable.

Recognising the name is only half of the work. Apply currently stores element.Name, the spelling at the place of use. With a looser match alone, the list would receive a spelling that the directive does not contain, and a caller that compares strings exactly would still miss it. Two spellings of one alias would also produce two entries. So IsAlias has to hand back the declared name as well, and Apply has to use that name both for the Contains check and for the Add call. An out parameter does this while IsAlias keeps its name and its bool result.

I considered making the table itself case-insensitive, but that would also affect C#, where Win and win can be two different names. Deciding per element with ParserServices.LanguageService.IsInVisualBasic keeps the rule tied to the language of the code being examined. The exact lookup still comes first, so a name that matches today gives the same result in every language, and the language question only arises after a miss. After a miss in Visual Basic I scan the keys with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. A file rarely has more than a few aliases, so a linear scan is cheap enough, and an empty table returns before the language check.

Take an alias declared as Win and a Visual Basic element named win. Today ContainsKey("win") is false and UsedAliases gains nothing. With the change, the scan finds Win, declaredAlias becomes "Win", and that is what gets recorded. If WIN follows later, it also maps to "Win", Contains returns true, and the list keeps its single entry. In C#, win still misses and declaredAlias stays null.

A null element, an empty name and a null _Aliases all still give false. Two Visual Basic aliases that differ only in case would make the scan pick either one, but the language does not allow such a pair, so I accept that. The alias is still recorded before IsLocalOrFieldDeclaration runs, so the value Apply returns does not change. Tests should pin down the Win and win case in Visual Basic, the single entry for mixed spellings, the reported directive spelling, and the unchanged miss in C#.

@@ -75,13 +75,31 @@
         return false;
       return expr.ElementType == LanguageElementType.NamespaceReference || expr.GetParent(LanguageElementType.NamespaceReference) != null;
     }
-    private bool IsAlias(IElement element) {
-      if (element == null)
+    /// <summary>
+    /// Visual Basic names are case-insensitive, so there a name that differs from an alias only in
+    /// case still matches. declaredAlias receives the alias as the directive spells it, or null
+    /// when the element names no alias.
+    /// </summary>
+    private bool IsAlias(IElement element, out string declaredAlias) {
+      declaredAlias = null;
+      if (element == null || _Aliases == null || _Aliases.Count == 0)
         return false;
       string elementName = element.Name;
       if (String.IsNullOrEmpty(elementName))
         return false;
-      return _Aliases != null && _Aliases.ContainsKey(elementName);
+      if (_Aliases.ContainsKey(elementName)) {
+        declaredAlias = elementName;
+        return true;
+      }
+      if (!ParserServices.LanguageService.IsInVisualBasic(element))
+        return false;
+      foreach (string alias in _Aliases.Keys) {
+        if (String.Equals(alias, elementName, StringComparison.OrdinalIgnoreCase)) {
+          declaredAlias = alias;
+          return true;
+        }
+      }
+      return false;
     }
     private bool ElementIsValidExpression(IElement element) {
       bool isValidElementType = (element is ITypeReferenceExpression) || (element is IElementReferenceExpression) || (element is IMethodCallExpression) || (element is IMethodCallStatement);
@@ -155,8 +173,9 @@
         return false;
       if (IsKeyword(element))
         return false;
-      if (IsAlias(element) && !_UsedAliases.Contains(element.Name))
-        _UsedAliases.Add(element.Name);
+      string declaredAlias;
+      if (IsAlias(element, out declaredAlias) && !_UsedAliases.Contains(declaredAlias))
+        _UsedAliases.Add(declaredAlias);
       if (IsLocalOrFieldDeclaration(element))
         return false;
       return true;
